Issuing a capability fails unhelpfully when one of its numbers does not fit its field in the envelope. A host trust score or redirect limit outside 0 to 255, or a path authority, domain authority or argv count outside 0 to 65,535, surfaces as a bare OverflowException. It looks like an arithmetic fault and does not say which claim is wrong.

These cases should be reported as an ArgumentException for `claims` whose message gives the offending field, its allowed range and the value received. Claims that fit must encode to exactly the same bytes as today.

The encoder narrows five claim numbers on their way into the byte layout: the host trust score and the maximum redirects go into one byte each, and the path authority count, domain authority count and argv count go into two bytes each. Every one of them is written through a `checked` cast. That is right as far as the bytes go, because a value that does not fit is never wrapped into a different number. What is wrong is how the refusal reaches the caller.

A `checked` cast that fails throws OverflowException with the runtime's generic text about an arithmetic operation. With a host trust score of 256, `checked((byte)claims.HostTrustScore)` throws exactly that, and so does a maximum redirects of 256 a little further on. The two failures carry the same type and the same words, so only a stack trace tells them apart. The comment over the path count even documents the OverflowException as the expected result for more than 65,535 authorities.

This is a bad claims argument, not an arithmetic accident, so ArgumentException is the honest type. The other bounds the encoder applies, on text and on total size, are probably reported that way already, which would make these five the odd ones out. The gateway issues envelopes from claims it is handed through `IssueBase64Url`, and code in that position can reasonably treat an ArgumentException as a faulty request, while an OverflowException reads like a defect in the encoder itself.

One way out is to catch OverflowException around the whole encoding and rethrow it as ArgumentException. I reject that because by then the field is lost, and the field is the most useful part of the message. Another is a validation pass over the claims before anything is written. That would move the five bounds away from the writes they protect, need its own look at the restriction type, and change which problem is reported first when claims are wrong in more than one way.

So I keep the check where the number is written. Two small writers, `WriteBoundedByte` and `WriteBoundedUInt16`, take the value in a wide type together with a readable field name and the parameter name to blame. Both use `EnsureInRange`, which throws when the value is below zero or above the maximum, and then pass the narrowed value to the plain `WriteByte` or `WriteUInt16`. The maxima are `byte.MaxValue` and `ushort.MaxValue`, the same limits the casts enforce, so the set of accepted values does not move by one in either direction.

With the new lines a host trust score of 256 gives an ArgumentException on `claims` whose message reads "Capability host trust score must be between 0 and 255, but was 256." An argv count of 65,536 gives "Capability argv count must be between 0 and 65535, but was 65536." A redirect limit of -1 also throws OverflowException today, and it now gets the same kind of message ending in "but was -1". The text is formatted invariantly, so the sign and digits do not depend on the culture of the machine.

Valid input must not notice any of this. A score of 100 is still the single byte 0x64, and a path count of 2 is still the bytes 0x00 0x02, written at the same point in the same order. That matters beyond neatness, since envelopes are compared byte for byte with a re-encoding of their decoded claims. I also keep the range purely a matter of what the field can hold. If a trust score has a narrower meaningful range, that is a policy question for the claims type and does not belong in this message.

Verification re-encodes the decoded claims through the same encoder, so the change of exception type passes through there too. Numbers read back from one-byte and two-byte fields always fit those fields again, so the new check should never fire on that path. Should it ever do so, the handler around the re-encoding has to treat ArgumentException as invalid claims. It probably does, given that text bounds are applied there as well, but it is worth checking. The comment above that call speaks of checked casts, which is no longer how the bound works, so it needs new wording, as do the two comments in the encoder that describe the overflow.

The visible difference for callers is the exception type. Anyone who catches OverflowException specifically around issuing would have to catch ArgumentException instead. I think that is unlikely, and it is the point of the change, so I do not try to preserve the old type through an inner exception.

Tests should pin the edges for each of the five fields where the claims types allow such values to be built: the maximum still issues and verifies, and one above it throws ArgumentException with `ParamName` equal to "claims" and the field's name in the message. A negative score or redirect limit deserves a case too. A large authority list at the two-byte maximum may run into the total size limit first, so for the counts the case one above the maximum is the useful one.

@@ -159,7 +159,7 @@
         byte[] canonical;
         try
         {
-            // Re-encoding applies the writer's bounds to the decoded values: checked casts, text
+            // Re-encoding applies the writer's bounds to the decoded values: numeric ranges, text
             // limits and the total size cap.
             canonical = EncodeClaims(decoded);
         }
@@ -211,8 +211,8 @@
             WriteByte(writer, (byte)claims.AuthorizationBasis);
             WriteByte(writer, (byte)claims.Tool);
             WriteByte(writer, (byte)claims.Action);
-            // checked makes a score outside 0 to 255 throw OverflowException instead of wrapping.
-            WriteByte(writer, checked((byte)claims.HostTrustScore));
+            // A score outside 0 to 255 throws ArgumentException instead of wrapping.
+            WriteBoundedByte(writer, claims.HostTrustScore, "host trust score", nameof(claims));
             WriteInt64(writer, claims.IssuedAtUnixMilliseconds);
             WriteInt64(writer, claims.ExpiresAtUnixMilliseconds);
             // Raw fields carry no length prefix; the decoder finds their boundaries from the fixed
@@ -222,8 +222,8 @@
             WriteRaw(writer, claims.CanonicalActionHash);
             WriteUtf8(writer, claims.CorrelationId, CapabilityEnvelopeConstants.MaximumCorrelationBytes, allowEmpty: false);
             // The count prefix is 16 bits, so more than 65,535 authorities throws
-            // OverflowException.
-            WriteUInt16(writer, checked((ushort)claims.PathAuthorities.Count));
+            // ArgumentException.
+            WriteBoundedUInt16(writer, claims.PathAuthorities.Count, "path authority count", nameof(claims));
             foreach (var authority in claims.PathAuthorities)
             {
                 // Each path authority is six fixed bytes (purpose, two-byte format version,
@@ -242,7 +242,7 @@
                 WriteUtf8(writer, authority.Fingerprint, CapabilityEnvelopeConstants.MaximumFingerprintBytes, allowEmpty: true);
             }
 
-            WriteUInt16(writer, checked((ushort)claims.DomainAuthorities.Count));
+            WriteBoundedUInt16(writer, claims.DomainAuthorities.Count, "domain authority count", nameof(claims));
             foreach (var authority in claims.DomainAuthorities)
             {
                 WriteUtf8(writer, authority.Host, CapabilityEnvelopeConstants.MaximumDomainBytes, allowEmpty: false);
@@ -259,13 +259,13 @@
                 case NetworkCapabilityRestrictionV1 network:
                     WriteByte(writer, (byte)network.Method);
                     WriteByte(writer, (byte)network.RedirectPolicy);
-                    WriteByte(writer, checked((byte)network.MaximumRedirects));
+                    WriteBoundedByte(writer, network.MaximumRedirects, "maximum redirects", nameof(claims));
                     break;
                 // Process tail: profile byte, 16-bit argv count, raw binary hash and argv digest,
                 // then timeout and output cap as signed 32-bit values.
                 case ProcessCapabilityRestrictionV1 process:
                     WriteByte(writer, (byte)process.EnvironmentProfile);
-                    WriteUInt16(writer, checked((ushort)process.ArgvCount));
+                    WriteBoundedUInt16(writer, process.ArgvCount, "argv count", nameof(claims));
                     WriteRaw(writer, process.BinarySha256);
                     WriteRaw(writer, process.ArgvDigest);
                     WriteInt32(writer, process.TimeoutMilliseconds);
@@ -513,6 +513,44 @@
     }
 
     /// <summary>
+    /// Writes a claim number that is held in a wider type than its one-byte field; a value that
+    /// does not fit throws before anything is written for it.
+    /// </summary>
+    private static void WriteBoundedByte(
+        IBufferWriter<byte> writer,
+        long value,
+        string field,
+        string paramName)
+    {
+        EnsureInRange(value, byte.MaxValue, field, paramName);
+        WriteByte(writer, (byte)value);
+    }
+
+    /// <summary>
+    /// The two-byte counterpart of WriteBoundedByte.
+    /// </summary>
+    private static void WriteBoundedUInt16(
+        IBufferWriter<byte> writer,
+        long value,
+        string field,
+        string paramName)
+    {
+        EnsureInRange(value, ushort.MaxValue, field, paramName);
+        WriteUInt16(writer, (ushort)value);
+    }
+
+    private static void EnsureInRange(long value, long maximum, string field, string paramName)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Capability {field} must be between 0 and {maximum}, but was {value}."),
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Copies the bytes as they are, with no length prefix.
     /// </summary>
     private static void WriteRaw(IBufferWriter<byte> writer, ReadOnlySpan<byte> value)
